Several of the encryption tests can pass without proving what their names claim. The wrong-password test never checks that its file was written or that the right password opens it. It also never tries a wrong password on a file holding encrypted text. The bare-file-name test never looks at where the file landed, the object round trip never checks that the stored file is not plain, and the legacy test ignores the port. Each test should fail when the behaviour it is named after breaks. Every existing check must stay.

The weakness is in the tests' own logic: several assert an outcome that more than one cause can produce. The clearest case is WrongPasswordGivesNoTextAndNoObject. It saves a SavedSettings with the password "right", discards what SerializeAndEncrypted returns, and then asserts a null text, a false result and a null object for the password "wrong". All of those are "nothing came back" results, and a file that was never written properly could give exactly the same ones.

Take a concrete failure. Suppose SerializeAndEncrypted returns false and leaves an unusable file behind. Under the present lines the false is ignored, and the reads with "wrong" most likely give null, false and null, so the test is green although saving is broken. With the result wrapped in Assert.True, the test stops at the save. The other object tests already assert the result of their save call, so this only brings the odd one into line.

Asserting the save is not enough, because a save can report true and still produce something no password opens. The missing half is a control: the same file, read with "right", has to give the object back with Server "a" and Port 1. I put that after the refusals, so it also shows that a failed attempt leaves the file readable. Only then can the null and the false be put down to the password.

There is a second gap in the same test. The null text comes from calling Decrypt on a file that holds a serialized object, not a text. If Decrypt gave null for every object file, Assert.Null(text) would hold whatever password was passed. I keep that check, since it is still a valid expectation, but the text case needs a file written by Encrypt. A separate test writes a short Host element with "right", expects null for "wrong", and then expects the exact text for "right". A test of its own is better than a longer body here, because a failure then names which of the two paths broke.

The bare-file-name test has the same flaw in another form. It says the file is written in the current folder, but it only writes "settings.dat" and reads "settings.dat" back. If both LegacyEncryptDecrypt calls resolved the name against some other fixed folder, the round trip would still return the Host element and the test would pass. Keeping the full path that TempFile returns, and asserting that File.Exists is true for it after the write, ties the result to the folder that was made current. TempFile makes a fresh folder and only composes the file name, so nothing but the write can put a file there.

I considered reading the file back through the full path instead of checking for existence. That would bring in how DecryptFromFile treats absolute paths, which is not what this test is about, and a failure would be harder to read. The existence check says one thing, and the bare-name read stays as it is beside it. The new assertion sits inside the try block, so a failure there still restores the old current directory.

The object round trip is named for serializing and encrypting, yet it only shows that the object comes back. A helper that wrote the serialized object in the clear and read it in the clear would satisfy every line of it. Checking that the file's text does not contain "updates.local" closes that. The server value is a good probe because it is a distinctive string. The port is not, since a few digits could turn up by chance in encoded output.

The legacy test saves Server "old" and Port 21 and then compares only Server. If the legacy load lost the number and gave Server "old" with Port 0, the present line passes, because it never looks at the port. Under the new lines the comparison is 21 against 0 and it fails. A text field and a numeric field can go wrong separately, so checking one does not stand in for the other.

Three tests now need the same comparison of type, server and port, so I put it into one small static method, AssertSettings, next to TempFile. It takes the expected values as literals rather than the saved instance. That keeps the expectation independent of anything the save might do to the object, and it keeps the numbers readable at the call. The exact type check that Assert.IsType gives today is kept inside it, so the object round trip loses nothing by moving over.

All of this only tightens expectations. No helper under test is touched, the passwords and calls already in use stay, and the extra reads use call shapes these tests already rely on. I have not run anything, so it still has to be checked that the helpers meet the stricter assertions. If one fails, it points at a real gap in a helper, and the assertion should not be relaxed to hide it.

@@ -30,6 +30,14 @@
             return Path.Combine(dir, "settings.dat");
         }
 
+        // Compares every field, so that a load which loses one of them cannot pass.
+        static void AssertSettings(string server, int port, object loaded)
+        {
+            var settings = Assert.IsType<SavedSettings>(loaded);
+            Assert.Equal(server, settings.Server);
+            Assert.Equal(port, settings.Port);
+        }
+
         [Fact]
         public void TextEncryptedToAFileDecryptsBackWithTheSamePassword()
         {
@@ -48,13 +56,17 @@
         [Fact]
         public void TextEncryptedToABareFileNameIsWrittenInTheCurrentFolder()
         {
+            string file = TempFile();
             string old = Environment.CurrentDirectory;
             // The current directory is process-wide, so the finally block restores it even when an
             // assertion fails.
-            Environment.CurrentDirectory = Path.GetDirectoryName(TempFile());
+            Environment.CurrentDirectory = Path.GetDirectoryName(file);
             try
             {
                 Assert.True(LegacyEncryptDecrypt.EncryptToFile("<Host>10.0.0.1</Host>", "settings.dat", "settings-pw"));
+                // The round trip alone would also pass if both calls resolved the name against
+                // some other folder.
+                Assert.True(File.Exists(file));
                 Assert.Equal("<Host>10.0.0.1</Host>", LegacyEncryptDecrypt.DecryptFromFile("settings.dat", "settings-pw"));
             }
             finally
@@ -72,24 +84,46 @@
             // Neither this call nor the load passes a password, so both rely on the helpers' same
             // default.
             Assert.True(saved.SerializeAndEncrypted(file));
+            // The server name must not appear in the file's text, which shows the object was not
+            // stored in plain serialized form.
+            Assert.DoesNotContain("updates.local", File.ReadAllText(file));
 
             Assert.True(new FileInfo(file).DeserializeAndDecrypt<SavedSettings>(out object loaded));
-            var settings = Assert.IsType<SavedSettings>(loaded);
-            Assert.Equal("updates.local", settings.Server);
-            Assert.Equal(8443, settings.Port);
+            AssertSettings("updates.local", 8443, loaded);
         }
 
         [Fact]
         public void WrongPasswordGivesNoTextAndNoObject()
         {
             var file = TempFile();
-            new SavedSettings { Server = "a", Port = 1 }.SerializeAndEncrypted(file, "right");
+            Assert.True(new SavedSettings { Server = "a", Port = 1 }.SerializeAndEncrypted(file, "right"));
 
             // A wrong password is expected not to throw, but to leave the out text null.
             new FileInfo(file).Decrypt(out string text, "wrong");
             Assert.Null(text);
             Assert.False(new FileInfo(file).DeserializeAndDecrypt<SavedSettings>(out object obj, "wrong"));
             Assert.Null(obj);
+
+            // The right password still loads the object, so the results above come from the
+            // password and not from a file that nothing could read.
+            Assert.True(new FileInfo(file).DeserializeAndDecrypt<SavedSettings>(out object loaded, "right"));
+            AssertSettings("a", 1, loaded);
+        }
+
+        [Fact]
+        public void WrongPasswordGivesNoTextFromAnEncryptedTextFile()
+        {
+            var file = TempFile();
+            var text = "<Host>10.0.0.1</Host>";
+            // The file holds a text here, not an object, so Decrypt is able to read it and only
+            // the password decides the outcome.
+            Assert.True(text.Encrypt(file, "right"));
+
+            new FileInfo(file).Decrypt(out string refused, "wrong");
+            Assert.Null(refused);
+
+            new FileInfo(file).Decrypt(out string decrypted, "right");
+            Assert.Equal(text, decrypted);
         }
 
         [Fact]
@@ -101,7 +135,7 @@
             Assert.True(LegacyEncryptDecrypt.EncryptXmlSerializerToFile(new SavedSettings { Server = "old", Port = 21 }, file));
 
             Assert.True(new FileInfo(file).DeserializeAndDecrypt<SavedSettings>(out object loaded));
-            Assert.Equal("old", Assert.IsType<SavedSettings>(loaded).Server);
+            AssertSettings("old", 21, loaded);
         }
     }
 }
